The developer menu has an Effects switch that does nothing: clicking it flips the stored on/off state, but the scene stays exactly as it was. That makes it useless for judging how much the effects cost or for looking at a map without them.

Make the switch hide and show the particle, trail and line visuals under the map objects group. Effects that appear there after switching off should be hidden too, for as long as the button is being drawn. Switching back on must bring back only what the switch hid, so visuals the game had already turned off stay off.

The comment on the nested enum states the gap outright: Effects has no case in the switch, so toggling it flips the stored state with no scene change. In DrawButton the click writes the new value into the dictionary and passes the same value to SetMapObjectsVisibility, and for Effects that call ends without touching anything. The switch therefore claims a state that the scene does not have.

The first question is what counts as an effect. Terrain and obstacles are matched by their export tag, according to the header, but I have no evidence that effects carry one, and many are probably created during play rather than exported with the map. What I can rely on is the component type. In Unity, particles, trails and lines are drawn by ParticleSystemRenderer, TrailRenderer and LineRenderer, all of which derive from Renderer. Matching on those three needs no tag and no agreement with other code.

The second question is whether to deactivate the objects or switch off their renderers. Deactivating a particle object stops its simulation and runs the disable handlers of any script on it, which could disturb pooling or gameplay that waits for an effect to finish. The header says characters stay active while their mesh renderers are switched, and the same approach suits effects. The particles keep simulating, only the drawing stops, and the effect is in the right state when it comes back.

Simply writing isEnable to every matching renderer would be wrong on the way back. A particle system often has its own renderer turned off on purpose, for instance a parent that only drives child systems. A blanket re-enable would make it draw for the first time. So I need to remember which renderers the switch itself turned off, and restore exactly those.

Take a group with two particle renderers, A enabled and B disabled by its author, and a stored value of true. Under the present lines a click stores false, and A still draws. With the new lines the click stores false, A is disabled and goes into hiddenEffects, and B is skipped because its enabled flag is already false. The next click stores true, A is enabled again, the set is emptied, and B is still off. A blanket write would have left B on.

Effects also differ from terrain in that they come and go. A switch that acts only at the moment of the click would hide a burst that is already playing and miss the next one a second later. For the state to mean anything, new effects have to be caught while it is off. The class is static and has no update loop of its own, but DrawButton has to run for every GUI pass in which the button appears, so that is the natural place to look again.

I limit that second look to the Repaint event, since one frame can bring several GUI passes and a single search per frame is enough. GUI drawing follows the camera rendering, so a newly spawned effect may show for about a frame before it is caught. If the menu is closed and DrawButton is no longer called, effects created from then on stay visible until the button is drawn again. Closing that gap would need a component living in the scene, which is more than this developer aid deserves.

The repeated search should not go through GameLogic.Instance. Today DrawButton reaches into the scene only after a click, and a menu may well be drawn where no world is loaded. If I fetched the group on every repaint, a stored value of false could turn into an exception per frame there. Instead I keep the transform that the hiding click used, in hiddenEffectsRoot, and search only while it is alive. Unity's boolean test on an object is false for a destroyed one, so a map unload quietly ends the search.

This also preserves what a caller gets when its dictionary starts with Effects at false. No click has hidden anything, the root is null, and drawing the button leaves the scene alone as it does now. The cost is that after a map change the entry may read false while the new map's effects are visible. One click on and one click off brings them together again. I would rather accept that than start altering a scene without a click.

For the container I choose a HashSet over a list. If game code turns a hidden renderer on again, the next repaint disables it and adds it a second time, and with a list that would grow without limit. Renderers destroyed while hidden would pile up as well, so each hiding pass first drops entries that compare equal to null. The restoring pass needs its own check, because something may be destroyed between the last repaint and the click.

The search passes true to include inactive objects. Effects waiting in a pool under the group are then hidden before they are activated, which avoids even the one-frame flash for them. It also covers effects sitting below something that another category has deactivated. Asking once for Renderer and filtering by type means one walk of the hierarchy rather than three, which matters a little now that it happens every frame while the switch is off. It still allocates an array each time, so anyone profiling with effects off should keep that in mind.

Two cases remain imperfect. If the game deliberately disables a renderer while the switch has it hidden, the restore turns it on, because its flag was already false and the two reasons cannot be told apart. And if an effect is cloned from a hidden instance, the clone starts out disabled without being in the set, so it stays off afterwards. Whether the game clones scene instances still has to be checked; spawning from prefabs does not have this problem. Effects parented outside the map objects group are not reached at all, and I keep that boundary because the other map categories work from the same group.

The comments need to follow. The enum summary would become false, the header should say how effects are handled, and the DrawButton summary should mention that drawing the button can now act on the scene without a click.

A play-mode test should pin down the round trip with A and B above, including that B never becomes enabled. It should also add a third renderer while the state is off, let a repaint happen, and check that it is hidden and then restored. Destroying a hidden effect before switching on should raise nothing, and a mesh renderer in the same group should keep its flag throughout. Finally, drawing with a stored false and no earlier hiding click should leave every renderer as it was.

@@ -2,8 +2,10 @@
  * Draws immediate-mode GUI buttons that toggle scene visibility for a few object categories. The
  * caller's dictionary holds each category's on/off state. A click flips that entry, then applies
  * the new value to the scene. Terrain and obstacles are matched by their export tag and their
- * objects deactivated. Characters stay active while their mesh renderers are switched. UI either
- * disables the current screen's labels and sprites or deactivates the screen object itself.
+ * objects deactivated. Characters stay active while their mesh renderers are switched. Effects
+ * also stay active while their particle, trail and line renderers are switched, and those that
+ * appear while the category is off are hidden as the button is drawn. UI either disables the
+ * current screen's labels and sprites or deactivates the screen object itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// This nested enum is separate from global::EObjectType, which tags BaseExportData. Effects
-    /// has no case in the switch, so toggling it flips the stored state with no scene change.
+    /// are recognised by their renderer components, not by an export tag.
     /// </summary>
     public enum EObjectType
     {
@@ -24,9 +26,18 @@
         UI_transform,
     }
 
+    // Effect renderers that this class switched off. Only these are switched on again, so a
+    // renderer the game keeps off on purpose stays off.
+    private static readonly HashSet<Renderer> hiddenEffects = new HashSet<Renderer>();
+
+    // The group whose effects were hidden by a click, or null while effects are shown. It is kept
+    // so that drawing the button does not depend on a loaded world.
+    private static Transform hiddenEffectsRoot;
+
     /// <summary>
     /// The dictionary must already hold a key for type, or the indexer throws KeyNotFoundException.
-    /// GUILayout.Button returns true only on the GUI pass that registers the click.
+    /// GUILayout.Button returns true only on the GUI pass that registers the click. While Effects
+    /// is off, drawing its button also hides the effects that appeared since the last repaint.
     /// </summary>
     static public void DrawButton(EObjectType type, ref Dictionary<EObjectType, bool> dictionary)
     {
@@ -37,6 +48,11 @@
             // The stored flag and the scene change both use the new value !isEnabled.
             dictionary[type] = !isEnabled;
             SetMapObjectsVisibility(type, !isEnabled);
+        }
+        else if (type == EObjectType.Effects && !isEnabled && Event.current.type == EventType.Repaint)
+        {
+            // A frame can have several GUI passes; one search per repaint is enough.
+            HideNewEffects();
         }
     }
 
@@ -81,6 +97,9 @@
                 {
                     SetMeshRendererVisibility(pc.transform, isEnable);
                 }
+                break;
+            case EObjectType.Effects:
+                SetEffectsVisibility(mapObjectsGroup, isEnable);
                 break;
             case EObjectType.UI:
                 string screenName = ScreensManager.Instance.CurrentScreenName;
@@ -150,6 +169,69 @@
         }
     }
 
+    /// <summary>
+    /// Only the renderers are toggled, so particle systems keep simulating while they are hidden.
+    /// </summary>
+    private static void SetEffectsVisibility(Transform parent, bool isEnable)
+    {
+        if (isEnable)
+        {
+            hiddenEffectsRoot = null;
+            ShowHiddenEffects();
+        }
+        else
+        {
+            hiddenEffectsRoot = parent;
+            HideEffects(parent);
+        }
+    }
+
+    private static void HideNewEffects()
+    {
+        // False before the first hiding click and after the group was destroyed with its map.
+        if (hiddenEffectsRoot)
+        {
+            HideEffects(hiddenEffectsRoot);
+        }
+    }
+
+    private static void HideEffects(Transform parent)
+    {
+        // Short-lived effects may have been destroyed since the last search.
+        hiddenEffects.RemoveWhere(effect => effect == null);
+
+        // Passing true includes inactive objects, so pooled effects are hidden before they are used.
+        var renderers = parent.GetComponentsInChildren<Renderer>(true);
+        foreach (var renderer in renderers)
+        {
+            if (renderer.enabled && IsEffectRenderer(renderer))
+            {
+                renderer.enabled = false;
+                hiddenEffects.Add(renderer);
+            }
+        }
+    }
+
+    private static void ShowHiddenEffects()
+    {
+        foreach (var effect in hiddenEffects)
+        {
+            if (effect)
+            {
+                effect.enabled = true;
+            }
+        }
+
+        hiddenEffects.Clear();
+    }
+
+    private static bool IsEffectRenderer(Renderer renderer)
+    {
+        return renderer is ParticleSystemRenderer
+            || renderer is TrailRenderer
+            || renderer is LineRenderer;
+    }
+
     private static void SetNGUITransformsVisibility(Transform parent, bool isEnable)
     {
         var labels = parent.GetComponentsInChildren<UILabel>();
